Loading a Boundaries object from either format, or copying one, first builds a complete empty object and then overwrites all six of its lists one at a time. If one of those assignments were ever forgotten, nothing would complain: that side would simply come out empty and a configured boundary would be lost. Please simplify this so that loading and copying cannot silently skip a list, and so that the six-field filling is no longer spelled out three times. Loaded results, tag names, side codes, null results for empty data and list sharing in copies must stay as they are.

Boundaries carries six lists: three of regular expressions and three of plain text, each for both sides, left and right. Load, LoadFromXML and Copy all produce such an object the same way. They call the constructor without parameters, which is documented as creating an empty object, and then assign the six fields one after another. The only thing that differs between the three sets of assignments is where each list comes from.

The repetition hides a weakness. The object starts out looking valid, so an assignment that is missing leaves a believable empty list behind. Suppose the line for _oBoundsRight were dropped from Copy and the source held "z" there. The copy would have an empty right-hand list, the code would compile, and a search using that copy would just behave differently. The same slip in Load would lose whatever is stored under "Bound" with code "2".

There is also plain waste. Copy calls Grant explicitly on an object it has just constructed, and its own comment admits that the result is overwritten by the assignments that follow. The lists made up front in all three methods probably come from that same Grant, and none of them survives. It costs little at run time, but a reader has to work out that the step has no effect.

I want one place that fills the six fields and that cannot be called with fewer than six lists. A private constructor taking all of them does this: Load, LoadFromXML and Copy each pass their six sources, and leaving one out becomes a compile error. The constructor without parameters stays public and unchanged, because the search classes create empty Boundaries objects with it and add entries to the fields directly.

The obvious objection is that six parameters of the same type can be swapped without the compiler noticing. That is true, but the present assignments can be mismatched just as easily, for example by reading tag "BoundLeft" into the right-hand field. I keep the order the three methods already follow, regular expressions before text and then both, left, right, and put one argument on each line so that a mismatch is easy to spot. Keeping the constructor private limits that risk to this class.

I considered only dropping the redundant Grant call from Copy. That would tidy one method, but leave the three parallel assignment blocks and the silent omission as they are. Routing Copy and the loaders through a shared method that also turns an empty object into null would be wrong, since Copy returns null only for a null source. An object with six empty lists must still copy to an object with six empty lists, so the emptiness test stays in the two loaders.

Null lists need care. The new constructor must not call Grant, because the present assignments store exactly what they are given. Take a source whose _oBoundsLeft holds "y" and whose _oBoundsRight is null. Today Copy builds its empty lists, then replaces them, and ends with the same left-hand list instance and a null right-hand field. With the new constructor the left-hand field is again that same instance and the right-hand field is again null. Filling in an empty list at that point would be a quiet change in the fields, so the comment on the constructor says that null stays null.

The loaders follow the same rule. If the engine data gives "x" for tag "Bound" with code "3" and nothing else, Load today puts that list in _oBoundsBoth, stores whatever AuxFct.Load returns for the other five, and hands the object back because it is not empty. Afterwards the same six calls run in the same order with the same tags and codes, and their results land in the same fields. When there is nothing in any of the six, IsEmpty decides as before and the caller gets null. LoadFromXML behaves alike with its own six tag names.

One comment has to change along with the code. The summary on Copy explains that the Grant call is overwritten by the assignments, and once that call is gone the remark would be false. The first half, that the copy and the source share the same lists, remains true and is worth keeping, because adding an entry to a shared list through one object shows up in the other.

Tests should use a different value in each of the six lists, since that is what exposes a swapped argument. Copying such an object should give six fields that are reference-equal to the source's. Loading from each format should put each value in its own field, and loading data without any boundaries should give null. I would also copy an object with one null field and check that it stays null, and copy an all-empty object and check that the result is not null.

@@ -127,14 +127,13 @@
 
 		internal static Boundaries Load(Data oData)
 		{
-			Boundaries _o = new Boundaries();
-
-			_o._oRexpBoundsBoth = AuxFct.Load(oData, "BoundRexp", "3");
-			_o._oRexpBoundsLeft = AuxFct.Load(oData, "BoundRexp", "1");
-			_o._oRexpBoundsRight = AuxFct.Load(oData, "BoundRexp", "2");
-			_o._oBoundsBoth = AuxFct.Load(oData, "Bound", "3");
-			_o._oBoundsLeft = AuxFct.Load(oData, "Bound", "1");
-			_o._oBoundsRight = AuxFct.Load(oData, "Bound", "2");
+			Boundaries _o = new Boundaries(
+				AuxFct.Load(oData, "BoundRexp", "3"),
+				AuxFct.Load(oData, "BoundRexp", "1"),
+				AuxFct.Load(oData, "BoundRexp", "2"),
+				AuxFct.Load(oData, "Bound", "3"),
+				AuxFct.Load(oData, "Bound", "1"),
+				AuxFct.Load(oData, "Bound", "2"));
 
 			// An object whose six lists are all empty comes back as null, so callers must treat
 			// null as "no boundaries".
@@ -157,14 +156,13 @@
 
 		internal static Boundaries LoadFromXML(Data oData)
 		{
-			Boundaries _o = new Boundaries();
-
-			_o._oRexpBoundsBoth = AuxFct.LoadFromXML(oData, "RexpBoundBoth");
-			_o._oRexpBoundsLeft = AuxFct.LoadFromXML(oData, "RexpBoundLeft");
-			_o._oRexpBoundsRight = AuxFct.LoadFromXML(oData, "RexpBoundRight");
-			_o._oBoundsBoth = AuxFct.LoadFromXML(oData, "BoundBoth");
-			_o._oBoundsLeft = AuxFct.LoadFromXML(oData, "BoundLeft");
-			_o._oBoundsRight = AuxFct.LoadFromXML(oData, "BoundRight");
+			Boundaries _o = new Boundaries(
+				AuxFct.LoadFromXML(oData, "RexpBoundBoth"),
+				AuxFct.LoadFromXML(oData, "RexpBoundLeft"),
+				AuxFct.LoadFromXML(oData, "RexpBoundRight"),
+				AuxFct.LoadFromXML(oData, "BoundBoth"),
+				AuxFct.LoadFromXML(oData, "BoundLeft"),
+				AuxFct.LoadFromXML(oData, "BoundRight"));
 
 			// As in Load, an all-empty result is returned as null rather than as an empty object.
 			if (!_o.IsEmpty()) return _o;
@@ -198,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// Takes the six lists as they are: no list is copied, and a null list stays null until
+		/// Grant is called.
+		/// </summary>
+		private Boundaries(
+			List<string> oRexpBoundsBoth, List<string> oRexpBoundsLeft, List<string> oRexpBoundsRight,
+			List<string> oBoundsBoth, List<string> oBoundsLeft, List<string> oBoundsRight)
+		{
+			_oRexpBoundsBoth = oRexpBoundsBoth;
+			_oRexpBoundsLeft = oRexpBoundsLeft;
+			_oRexpBoundsRight = oRexpBoundsRight;
+			_oBoundsBoth = oBoundsBoth;
+			_oBoundsLeft = oBoundsLeft;
+			_oBoundsRight = oBoundsRight;
+		}
+
+		/// <summary>
 		/// Creates a new empty Boundaries object.
 		/// </summary>
 		public Boundaries()
@@ -207,20 +221,18 @@
 
 		/// <summary>
 		/// Copies the list references, not their contents, so the copy and the source share the
-		/// same lists; the Grant call before this is overwritten by the assignments.
+		/// same lists.
 		/// </summary>
 		internal static Boundaries Copy(Boundaries o)
 		{
 			if (o == null) return null;
-			Boundaries n = new Boundaries();
-			n.Grant();
-			n._oRexpBoundsBoth = o._oRexpBoundsBoth;
-			n._oRexpBoundsLeft = o._oRexpBoundsLeft;
-			n._oRexpBoundsRight = o._oRexpBoundsRight;
-			n._oBoundsBoth = o._oBoundsBoth;
-			n._oBoundsLeft = o._oBoundsLeft;
-			n._oBoundsRight = o._oBoundsRight;
-			return n;
+			return new Boundaries(
+				o._oRexpBoundsBoth,
+				o._oRexpBoundsLeft,
+				o._oRexpBoundsRight,
+				o._oBoundsBoth,
+				o._oBoundsLeft,
+				o._oBoundsRight);
 		}
 	}
 
